The activity timeline reader returns an entry for every filtered timeline that has ever recorded activity, even when nothing was recorded in the requested days. A caller that only cares about timelines used in that range has to discard the empty entries itself, and the reader still loads activity summaries for all of them. Callers should be able to ask for just the timelines with activity inside the range, and timelines that were idle then should not have their summaries loaded. Existing calls must keep compiling and keep returning idle timelines with an empty activity list.

The reader performs two database reads once it has its publish keys and its `from` and `to` bounds. The summary read takes the keys alone, so a timeline qualifies if it has recorded anything at any time. The activity read takes the keys and the bounds. The result is then built from the summary lookup, and the comment above it says outright that a timeline with a summary but no activities in range gets an empty array.

That is a sensible default, because the first and last activity times are meaningful even for an idle timeline. It is awkward for a short range over a long history, though. Most timelines may then be idle, yet each still costs a summary and each still arrives as an entry the caller must recognise as empty. Nothing in the `GetAsync` signature lets a caller say that it does not want those entries.

Take three filtered keys, A, B and C. A has a summary and two activities in range, B has a summary but was last used before `from`, and C has never recorded anything. Today the summary read is asked for A, B and C and finds A and B, so the result has two entries: A with two activities and B with an empty array. With the narrower scope, the activity lookup holds only A, the summary read is asked only for A, and the result is one entry. The default scope still asks for all three keys and still gives A and B.

The cheapest version would be a condition on the final projection, dropping summaries whose key has no activities. That trims the result but still loads every idle timeline's summary first, which is half of what I want to avoid. The activity lookup already knows which timelines matter, so I read it first and let it choose the keys for the summary read. `GroupBy` only creates a group when there is an element for it, so a key present in that lookup always has at least one activity, and `ContainsKey` is a sufficient test.

Reading activities first applies to both scopes, since two differently ordered paths would duplicate the queries for little gain. Over data that does not change during the call, the default result is identical, because neither read depends on the other there and the result is still enumerated from the summary lookup. If activity is being recorded between the two reads, the summary may now be slightly newer than the activity list, where before it could be slightly older. The two reads are separate awaits either way, so I see no guarantee being lost.

For the public shape I prefer a small enum to a boolean, because `ActiveInRange` at a call site explains itself and `true` does not. The scope goes on an overload, and the existing signature forwards to it with `AllRecorded`. `DayWorkSummaryParametersReader` calls `GetAsync` with a query and a token, so it binds to the same signature and gets the same entries as now. The query type might also be a home for this setting, but it probably serves as a plain description of filter and dates, and keeping the choice beside the reader leaves it untouched.

The new overload deliberately requires its cancellation token. If the token were optional there too, a call such as `GetAsync(query, default)` could match both signatures, with `default` read either as a token or as a scope. Requiring three arguments keeps every one- or two-argument call on the existing method, and I leave a comment saying so, because the missing default would otherwise look like an oversight.

One edge is a range in which no timeline was active. If A and B both have summaries but neither has activity between the bounds, the present lines yield two entries with empty arrays, and the default scope still does. Under `ActiveInRange` the key array is empty, and I return an empty result at that point instead of sending the database a summary request for no keys. The other edge is a timeline with activities in range but no summary: it is dropped in either scope, because the result is still built from summaries.

Tests should pin down the A, B and C case in both scopes, including that the summary read receives only A's key under `ActiveInRange`. A second case should cover the fully idle range, checking that the narrow scope returns nothing and never asks for summaries while the default still returns the idle entries. The comments on the dropped and empty timelines need to mention the scope as well, since the empty array now belongs to `AllRecorded` only.

@@ -2,7 +2,8 @@
  * Reads activity timelines for a query. It filters the service's timelines, turns the day range
  * into real time bounds using the configured day-start shift, and then loads per-timeline activity
  * summaries and in-range activity times from the report database. The three lookups are joined by
- * publish key, and each timeline that has a summary yields one result.
+ * publish key, and each timeline that has a summary yields one result. A caller can narrow the
+ * results to timelines with activity inside the day range.
  */
 using Oblatix.CyveTor.Shared.AppSettings;
 using Oblatix.CyveTor.Shared.DayStartShifting;
@@ -13,12 +14,29 @@
 
 namespace Oblatix.CyveTor.Server.Reporting.ReportQueries.Work;
 
+public enum ActivityTimeTimelineScope
+{
+    // Every timeline with recorded activity, even if none of it falls inside the queried range.
+    AllRecorded,
+
+    // Only timelines with at least one activity inside the queried range.
+    ActiveInRange,
+}
+
 public class ActivityTimeTimelineReader(
     IActivityReportDatabase activityReportDatabase,
     ITimelineService timelineService,
     GlobalAppSettings appSettings)
 {
-    public async Task<ActivityTimeTimeline[]> GetAsync(ActivityTimeTimelineQuery query, CancellationToken cancellationToken = default)
+    public Task<ActivityTimeTimeline[]> GetAsync(ActivityTimeTimelineQuery query, CancellationToken cancellationToken = default) =>
+        GetAsync(query, ActivityTimeTimelineScope.AllRecorded, cancellationToken);
+
+    // The token has no default here, so that a call with two arguments always means the overload
+    // above.
+    public async Task<ActivityTimeTimeline[]> GetAsync(
+        ActivityTimeTimelineQuery query,
+        ActivityTimeTimelineScope scope,
+        CancellationToken cancellationToken)
     {
         var appSettingsSnapshot = appSettings.GetSnapshot();
         var timelines = await timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
@@ -43,21 +61,35 @@
         var from = query.From.RealDayStartTime(dayStartShift);
         var to = query.To.RealDayEndTime(dayStartShift);
 
-        // Summaries are read without the date range, so first and last activity times span all
-        // recorded activity.
-        var activitySummaryByTimelinePublishKey = await activityReportDatabase
-            .GetTimelineActivitySummaries(timelinePublishKeys, cancellationToken)
-            .ToDictionaryAsync(t => t.TimelinePublishKey, cancellationToken: cancellationToken)
-            .ConfigureAwait(false);
-
+        // Activities are read first, because they decide which summaries ActiveInRange needs.
         var activitiesByTimelinePublishKey = await activityReportDatabase
             .GetActivityTimesAsync(timelinePublishKeys, from, to, cancellationToken)
             .GroupBy(a => a.TimelinePublishKey)
             .ToDictionaryAsync(g => g.Key, g => g.ToArray(), cancellationToken: cancellationToken)
             .ConfigureAwait(false);
 
-        // Timelines without a summary are dropped. A timeline with a summary but no activities in
-        // range gets an empty array.
+        var summaryPublishKeys = timelinePublishKeys;
+        if (scope == ActivityTimeTimelineScope.ActiveInRange)
+        {
+            summaryPublishKeys = timelinePublishKeys
+                .Where(key => activitiesByTimelinePublishKey.ContainsKey(key))
+                .ToArray();
+
+            if (summaryPublishKeys.Length == 0)
+            {
+                return [];
+            }
+        }
+
+        // Summaries are read without the date range, so first and last activity times span all
+        // recorded activity.
+        var activitySummaryByTimelinePublishKey = await activityReportDatabase
+            .GetTimelineActivitySummaries(summaryPublishKeys, cancellationToken)
+            .ToDictionaryAsync(t => t.TimelinePublishKey, cancellationToken: cancellationToken)
+            .ConfigureAwait(false);
+
+        // Timelines without a summary are dropped in either scope. With AllRecorded, a timeline
+        // with a summary but no activities in range gets an empty array.
         return activitySummaryByTimelinePublishKey
             .Select(kv => new
             {
